The last-successful-run lookup treats a run that ended in a warning the same as one that finished cleanly, so a job that has warned every night still looks freshly backed up. Callers should be able to ask for the last warning-free run; existing calls must keep today's answer.

GetLastSuccessfulRun takes the MAX of EventDateTime over rows whose EventType is Successful or Warning. That suits a general "when did this job last complete" question, but the two types are folded together inside the query and only a timestamp comes back. A caller cannot tell whether that date belongs to a clean run, nor ask when the last clean one was.

Take a job with a Successful row on 3 March at 22:00, a Warning row on 5 March at 22:00 that passes the filter, and an Error row on 6 March. Today the answer is 5 March. With warnings excluded it becomes 3 March, while a plain call still gives 5 March. If the job has only Warning and Error rows, the plain call gives the newest Warning date and the strict one gives null, which is the honest answer: no clean run exists.

I prefer an optional argument defaulting to the present behaviour over a second method, because the filter, the parameters and the result conversion would otherwise be repeated for a difference of one event type. Walking the recent runs instead is weaker, since that list is capped by the caller and the last clean run may lie beyond it. The type list is chosen between two fixed literals, so no caller text reaches the SQL, and RunFilter stays in the query with its parameters bound as before. Calls that pass only a job id compile unchanged; a place that hands the method over as a delegate would not, which is unlikely but still has to be checked.

The remark on IsSuccess says it matches this method, which now holds only when warnings are included, so its wording has to follow. IsSuccess itself keeps counting Warning as success. Tests should pin the mixed case both ways, the null result for a job with warnings only, and that a newer Error row never moves either date.

@@ -64,17 +64,20 @@
         }
 
         /// <summary>
-        /// Timestamp of the most recent Successful/Warning backup run for this job, or null when there is none.
+        /// Timestamp of the most recent completed backup run for this job, or null when there is none.
+        /// Successful runs always count. Warning runs count unless <paramref name="includeWarnings"/> is
+        /// false, which gives the last run that finished without a warning.
         /// Skips "Verify"-type rows - a verification pass is not itself a backup run.
         /// </summary>
-        public DateTime? GetLastSuccessfulRun(int jobId)
+        public DateTime? GetLastSuccessfulRun(int jobId, bool includeWarnings = true)
         {
             using SqliteConnection connection = _connectionFactory.CreateOpenConnection();
             using SqliteCommand command = connection.CreateCommand();
-            // The extra EventType condition narrows RunFilter to Successful and Warning, leaving
-            // Error rows out.
+            // The extra EventType condition narrows RunFilter to Successful, plus Warning when the
+            // caller wants it. Error rows are left out either way.
+            string eventTypes = includeWarnings ? "'Successful', 'Warning'" : "'Successful'";
             command.CommandText =
-                "SELECT MAX(EventDateTime) FROM EventLog WHERE " + RunFilter + " AND EventType IN ('Successful', 'Warning');";
+                "SELECT MAX(EventDateTime) FROM EventLog WHERE " + RunFilter + " AND EventType IN (" + eventTypes + ");";
             command.Parameters.AddWithValue("$JobId", jobId);
             // This text must be identical to the one in GetRecentRuns, or the two methods disagree
             // on which rows count.
@@ -101,7 +104,8 @@
             public DateTime CompletedAtLocal { get; }
             public string EventType { get; }
             /// <summary>
-            /// Warning counts as success, matching GetLastSuccessfulRun.
+            /// Warning counts as success, matching GetLastSuccessfulRun when it includes warnings,
+            /// as it does by default.
             /// </summary>
             public bool IsSuccess => EventType == "Successful" || EventType == "Warning";
         }
